Code that logs through this Debug wrapper has no proper way to report a caught exception. The only route is LogError, which takes the exception as an ordinary message, so it shows up as a plain error with the stack trace of the logging call and not as an exception in its own right.

Callers should be able to use LogException here as they do on UnityEngine.Debug, with or without a context object. It should be kept and dropped in the same builds as errors, and the comments should say so, including that builds with no symbols report nothing.

The wrapper mirrors the logging calls of UnityEngine.Debug and strips them by symbol. For errors it has LogError in two forms, one with only a message and one with a context object, and both hand their arguments straight on. There is no counterpart for exceptions. Code in which Debug means this class therefore cannot write Debug.LogException(e) at all: it does not compile, and the author has to fall back to LogError(e) or spell out UnityEngine.Debug and lose the level control that the wrapper exists for.

Falling back to LogError compiles because the parameter is an object, but the result is poorer. Unity turns the exception into text and files it as an error. The trace attached to the entry is that of the logging call, with this wrapper near the top, while the place that threw survives only inside the message text. Anything that sorts log entries by type, such as a handler looking for LogType.Exception, sees an ordinary error.

Take a catch block around int.Parse("abc") in a build that defines only DEBUG_LEVEL_ERROR. Today LogError(e) produces one entry of type Error whose text starts with System.FormatException. With LogException(e) the same FormatException arrives at UnityEngine.Debug.LogException as an exception object, so the entry has type Exception and its trace leads to the failing parse. If the catch block sits in a component and passes this as the second argument, the entry also keeps its link to that object, as LogError(message, context) does for errors.

I considered making LogError test whether its message is an exception and forward it to LogException. That would help existing callers without their doing anything, but it would quietly change the type of entries they log today, and the wrapper is meant to pass calls on unchanged. A separate LogException with the same name and parameters as Unity's keeps that promise and leaves each call site to choose. LogError stays exactly as it is; only its comment gains a pointer to the better method.

The level is the one real decision. An exception is at least as serious as an error, so it has to survive DEBUG_LEVEL_ERROR, DEBUG_LEVEL_WARN and DEBUG_LEVEL_LOG, as well as the editor and development builds. That is the set of five symbols that errors carry. Leaving out DEBUG_LEVEL_ERROR would be the worst slip, because exceptions would then vanish in precisely the builds that ask for errors only. Both overloads need the full set, since Conditional applies to each method separately.

Conditional has a consequence that matters more here than for a plain message. With none of the symbols defined, Debug.LogException(e) disappears from the call site, and a catch block containing nothing else swallows the exception without a trace. LogError behaves the same way, so making LogException unconditional would be an odd exception to the scheme and would make release builds log where they are meant to be quiet. I keep the rule and state the consequence in the header and on the method, so that nobody relies on the call as their only handling.

The comments need care as well. The header says that DEBUG_LEVEL_ERROR keeps only errors and breaks, which becomes false once exceptions are kept too, and the list for DEBUG_LEVEL_WARN falls short in the same way. The summary on breaks speaks of builds where only errors are logged, so it should mention exceptions. For the parameter type I write System.Exception in full, in line with the fully qualified UnityEngine types nearby; the file's using System.Diagnostics does not bring Exception in, and a further import is not worth it for two signatures.

A null exception gets no special treatment: it goes to Unity as it is, like a null message in LogError. A test should compile a small caller with only DEBUG_LEVEL_ERROR defined, log an exception through each overload, and check that the handler receives the same exception instance and the given context. Compiled again with no symbols, the same caller should log nothing and should not even evaluate the argument, which a counter in the argument expression can show.

@@ -2,8 +2,10 @@
  * Forwards drawing, break and logging calls unchanged to UnityEngine.Debug. Each method carries
  * Conditional attributes, so call sites and their argument evaluation vanish from builds that
  * define none of the listed symbols. The symbols nest by level: DEBUG_LEVEL_LOG keeps every
- * method, DEBUG_LEVEL_WARN keeps warnings, errors and breaks, and DEBUG_LEVEL_ERROR keeps only
- * errors and breaks. UNITY_EDITOR and DEVELOPMENT_BUILD keep everything.
+ * method, DEBUG_LEVEL_WARN keeps warnings, errors, exceptions and breaks, and DEBUG_LEVEL_ERROR
+ * keeps only errors, exceptions and breaks. UNITY_EDITOR and DEVELOPMENT_BUILD keep everything.
+ * With no symbol defined, a catch block that only calls LogException swallows the exception
+ * silently, so do not rely on that call as the only handling.
  */
 using System.Diagnostics;
 
@@ -60,7 +62,7 @@
         #endregion
 
         /// <summary>
-        /// Kept down to error level, so pausing still works when only errors are logged.
+        /// Kept down to error level, so pausing still works when only errors and exceptions are logged.
         /// </summary>
         [Conditional("UNITY_EDITOR")]
         [Conditional("DEVELOPMENT_BUILD")]
@@ -98,7 +100,9 @@
         }
 
         /// <summary>
-        /// Errors survive every DEBUG_LEVEL symbol.
+        /// Errors survive every DEBUG_LEVEL symbol. An exception passed as the message is reported
+        /// as plain text with the stack trace of this call; use LogException to report it as an
+        /// exception with its own stack trace.
         /// </summary>
         [Conditional("UNITY_EDITOR")]
         [Conditional("DEVELOPMENT_BUILD")]
@@ -116,6 +120,31 @@
         [Conditional("DEBUG_LEVEL_LOG")]
         public static void LogError(object message, UnityEngine.Object context) {
             UnityEngine.Debug.LogError(message, context);
+        }
+
+        /// <summary>
+        /// Exceptions follow the same rules as errors and survive every DEBUG_LEVEL symbol.
+        /// Without any of the listed symbols the call vanishes and nothing is reported.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        [Conditional("DEVELOPMENT_BUILD")]
+        [Conditional("DEBUG_LEVEL_ERROR")]
+        [Conditional("DEBUG_LEVEL_WARN")]
+        [Conditional("DEBUG_LEVEL_LOG")]
+        public static void LogException(System.Exception exception) {
+            UnityEngine.Debug.LogException(exception);
+        }
+
+        /// <summary>
+        /// Same as above, and ties the log entry to the object the exception concerns.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        [Conditional("DEVELOPMENT_BUILD")]
+        [Conditional("DEBUG_LEVEL_ERROR")]
+        [Conditional("DEBUG_LEVEL_WARN")]
+        [Conditional("DEBUG_LEVEL_LOG")]
+        public static void LogException(System.Exception exception, UnityEngine.Object context) {
+            UnityEngine.Debug.LogException(exception, context);
         }
 
         /// <summary>
